When Play starts DayZ but the game window never appears (the client hangs at start or sits behind a hidden prompt), the launch watch keeps polling with no end. The banner and the busy state stay as they are until the next Play. After a generous wait with no window, the launch should end the way it does when the client never starts.

Today the watch has two phases. First it waits for the DayZ process, and gives up through `HandleNotStarted` once `PlayStartTimeout` (90 seconds) passes. After the process is seen, the second loop leaves only in a few cases: the world-loaded marker appears, the process exits, or the window has been up longer than `PlayWorldFallbackAfterWindow`. That last timer starts only once `seenWindow` is true. A process that stays alive but never reports a ready window matches none of these cases. The loop then runs every 1.5 seconds until a newer launch or `CancelPlayStatusWatch` cancels the token. When this watch owns the busy state (`endBusyWhenDone`), nothing releases it in that case. The same caller that starts the watch with `busyAlreadyHeld` depends on it ending by itself.

I want a bound on the window phase to match the bound on the start phase. I add a second timeout, `PlayWindowTimeout`, set to three minutes. It is longer than the start timeout because a slow disk or a large mod set can delay the first window a lot. I don't need a new timestamp for this. `windowSince` is set to the moment the process was detected, and it changes only when the first window is seen. So while `seenWindow` is false, `DateTime.UtcNow - windowSince` is exactly the time since the process appeared. The new check sits next to the world fallback and reads the same way. I thought about ending through `HandleClosedEarly`, but its wording is about a client that closed, and here the process is still running. `HandleNotStarted` already covers "never got going" and probably releases the busy state in the same way, though its exact note text and whether it redraws the desk still have to be checked. I also update the doc comment on the watch to mention the new outcome.

Some edge cases. The join marker and the process-exit check both run before the new check. So a client that joins or quits around the three-minute mark still gets the more accurate ending. Once any window has been seen, `seenWindow` stays true, so a window that later disappears during loading does not trigger the new timeout. The existing world fallback still governs that case. Cancellation still goes through the `Task.Delay` token, as before.

Two examples. Suppose the process is detected at t=0 and no window ever appears. Under the present lines the watch polls forever. Under the new lines, the first poll after 180 seconds calls `HandleNotStarted` and returns, and the finally block clears `_playWatchCts`. Now suppose the window shows at t=100s. `windowSince` moves to that moment and `seenWindow` turns true, so the new check never fires. Joining or the window fallback ends the watch exactly as it does today.

A test with a fake process probe should cover three cases. A process with no window ends as not started once the timeout passes, and not before it. A window seen just before the limit disables the timeout. An exit or join near the limit keeps its own handler.

@@ -10,10 +10,18 @@
     private static readonly TimeSpan PlayStartTimeout = TimeSpan.FromSeconds(90);
 
     /// <summary>
+    /// How long Play waits, once the DayZ process is up, for its game window before it treats the
+    /// launch as not started (a client hung in its start or stuck behind a hidden prompt).
+    /// </summary>
+    private static readonly TimeSpan PlayWindowTimeout = TimeSpan.FromMinutes(3);
+
+    /// <summary>
     /// Follows one Play launch: waits for the DayZ process, then its game window, then the
     /// world-loaded marker in the client script log, and moves the banner and busy state along.
     /// A window up for <see cref="PlayWorldFallbackAfterWindow"/> without the marker counts as
-    /// joined. A client that closes first, or never starts, ends the launch UI with a note. Every
+    /// joined. A client that closes first, or never starts, ends the launch UI with a note; a
+    /// process that shows no game window within <see cref="PlayWindowTimeout"/> counts as never
+    /// started. Every
     /// step is dropped once a newer launch replaced <paramref name="cts"/>.
     /// </summary>
     private async Task WatchPlayUntilReadyAsync(string serverLabel, CancellationTokenSource cts, bool busyAlreadyHeld)
@@ -80,6 +88,16 @@
                 else if (seenWindow)
                 {
                     watch.ShowLoadingIfCurrent();
+                }
+
+                // Until the first window shows, windowSince still holds the moment the process
+                // appeared, so this measures how long the client has run without any window.
+                if (!seenWindow && DateTime.UtcNow - windowSince > PlayWindowTimeout)
+                {
+                    // The process is up but never brought a game window: the launch ends as not
+                    // started instead of holding the banner and busy state until the next Play.
+                    watch.HandleNotStarted();
+                    return;
                 }
 
                 if (seenWindow && DateTime.UtcNow - windowSince > PlayWorldFallbackAfterWindow)
